When the custom period's start date is later than its end date, the All Prices panel still lets the user apply it and requests a backwards range. Accept the two dates in either order and request the span between them. Ranges with a missing date should behave as they do today.

ApplyCustomPeriodCommand_CanExecute checks that both dates are present but never compares them, so a start later than the end passes. LoadCustomPeriodData then shifts each date by the instrument's TimeZone and hands them to RequestAllPrices in the order they were entered. What the feed does with a backwards range still has to be checked, but it most likely returns nothing useful. The user's intent is clear all the same, because two dates describe one span whichever is picked first.

I could refuse such a pair in ApplyCustomPeriodCommand_CanExecute, but a greyed-out button gives no hint about what is wrong, and it would only protect the command. Putting the dates in order inside LoadCustomPeriodData covers every request that goes through that method. I work on local copies and leave the StartDate and EndDate properties alone, so the panel keeps showing what the user typed. It also avoids raising property notifications from a method that may be called off the GUI thread.

Take TimeZone 3, a start of 10 March 10:00 and an end of 3 March 10:00. The present lines send 10 March 07:00 as the start and 3 March 07:00 as the end. The new lines send 3 March 07:00 and 10 March 07:00. If the dates are entered as 3 March and then 10 March, both versions send the same values. Both dates get the same shift, so comparing them before it is safe.

A missing date needs care, since it goes out as default(DateTime) and must stay on its own side. The nullable comparison is false when either value is null, so nothing is swapped then, and equal dates are not swapped either. One small side effect is that the dates are now read when the method is called and not later on the pool thread, so the pair that is compared is the pair that is sent. A test should pin down the reversed pair, the ordered pair, and a start with no end.

@@ -733,15 +733,23 @@
     /// <summary>
     /// The custom dates are shifted by the instrument's TimeZone hours before the request. With
     /// TimeZone 3, a start of 10:00 is sent as 07:00. Missing dates are sent as DateTime's default
-    /// value without the shift.
+    /// value without the shift. Dates entered in reverse are requested as the span between them,
+    /// while StartDate and EndDate keep the values the user entered.
     /// </summary>
     private void LoadCustomPeriodData(InstrumentFeed? instrument)
     {
+        var startDate = StartDate;
+        var endDate = EndDate;
+        // The comparison is false when either date is missing, so a lone date stays on its side.
+        if (startDate > endDate)
+        {
+            (startDate, endDate) = (endDate, startDate);
+        }
         // Needs both the instrument and _informer1 to be set, that is, Subscribe must have run;
         // the reply arrives in ReceiverOnAllPrice.
         Task.Run(() => instrument!.RequestAllPrices(
-            StartDate.HasValue ? StartDate.Value.AddHours(-instrument.TimeZone) : default(DateTime),
-            EndDate.HasValue ? EndDate.Value.AddHours(-instrument.TimeZone) : default(DateTime),
+            startDate.HasValue ? startDate.Value.AddHours(-instrument.TimeZone) : default(DateTime),
+            endDate.HasValue ? endDate.Value.AddHours(-instrument.TimeZone) : default(DateTime),
             _informer1!.ID));
     }
 
@@ -907,6 +915,7 @@
         if (IsBusy || SelectedDatePeriod == AllPriceIntervals.Realtime)
             return false;
 
+        // Only presence is checked here; LoadCustomPeriodData accepts the dates in either order.
         if (StartDate == null || EndDate == null)
             return false;
 
